The offer for extra moves always costs the same 90 gold, however many times the player has already bought moves in the same level attempt. A player with enough gold can keep buying five moves at the same price until the level is beaten, which makes the offer too cheap as a repeated escape. Repeated buys within one attempt should cost more, step by step, up to a top price. The price on the screen must match the price charged. A new level attempt, or giving up, starts again at the first price.

Today the screen keeps its price in a private field, `iGold`, set to 90 by its initializer, and nothing else ever writes to it. `OnStart` shows it with `GoldText.text = "" + iGold`. `Call_Buy` compares it with `UserManager.getGold()` and, if there is enough, passes the same value to `delGold`. It then adds `iStep` (5) to `LevelManager.iNowMove` and hands play back through `PassLevel.action.PlayLoseAn(true)`. Every time the move counter runs out again in the same attempt, the same offer at the same price comes back. The price cannot depend on history because no history is kept.

So the missing piece is a record of how many buys the current attempt has used, plus a price table to index with it. I want a small table of successive prices, 90, 150 and 250. The first entry matches today's price, so a single buy per attempt costs exactly what it does now. Any buy past the end of the table stays at the last price instead of running off the array, which means a `Mathf.Min` against `iGoldList.Length - 1`. `Mathf` comes from UnityEngine, which the file already imports.

The count has to outlive this screen instance. When gold runs short, `Call_Buy` opens `BuyGoldUI` and `LoseBuyStepUI` together and closes the current instance. The screen the player returns to is therefore probably a fresh instance running its own `OnStart`. An instance field would forget the count at that point, and, worse, after a successful buy the next offer is a new instance as well. So the count is a static field. That fits the class, which already keeps its own `action` static.

The harder question is when the count goes back to zero. Nothing in this class marks the start of a level attempt. The closest thing to hand is `GamePanelUI.action`, which the buy path already uses to refresh the moves display. The game panel is probably created anew for each level attempt, so I remember which panel the count belongs to in a static `buyPanel` reference. When the current `GamePanelUI.action` differs from it, I reset the count. Unity's overloaded equality treats a destroyed panel as null, so a stale reference compared with a live new panel still counts as different. That the panel really is recreated for each attempt still has to be checked against how levels are loaded. Keying on `DataManager.iSelectNowLv` instead looks tempting, but it cannot tell a replay of the same level from the attempt in progress, and I do not want to assume its type.

The second reset point is giving up. `Call_Close` closes this screen and opens `LoseUI`, which ends the attempt in failure. I set the count to zero there as well, so even if the panel happened to survive into a retry, the next attempt starts at the first price. The reset goes before `CloseUI(false)`, so the order of closing this screen and opening `LoseUI` stays as it is.

The price is worked out in one place, a private `RefreshPrice` that does the panel check and then picks `iGold` from the table. `OnStart` calls it just before writing `GoldText`, so the displayed number and the number `Call_Buy` later compares and deducts are always the same field value. Nothing can change the count between `OnStart` and the delayed coroutine, except the buy itself at its end.

The count goes up only on a paid buy. I increment it right after `delGold(iGold)`, next to clearing `bLoseTip`. The short-of-gold branch returns through `yield break` before that point. A player who is sent to the gold shop and comes back therefore sees the same price as before, not the next step. That matters, because otherwise merely tapping Buy without enough gold would make the offer dearer.

Here is an example with 200 gold. Under the present lines, the first offer shows 90, and buying leaves 110. The second offer in the same attempt shows 90 again, and buying leaves 20. Under the new lines, the first offer shows 90 and leaves 110. The second shows 150 and would leave a balance of 110 - 150, but the check `110 < 150` sends the player to `BuyGoldUI` instead, with no gold taken. On returning with more gold, the offer still shows 150. A fourth or fifth buy in one attempt shows 250, the last table entry.

The second example is a player who buys once in one level, then fails or finishes and starts another attempt. In the new attempt the panel reference differs (or the close path already zeroed the count), so the first offer is 90 again, as it is today.

Several comments have to follow the change. The header comment says the screen shows the fixed price, which becomes false, so it now describes a price that rises with each buy in the same attempt. The doc comment over `iGold` needs to say that the value is taken from the table in `OnStart` before it is compared and deducted. The Chinese summary on the class still holds, since it only speaks of buying five moves with gold. The analytics event text in `Call_Buy` stays the same, because reporting tools may rest on that string. I leave `iStep` fixed at five moves; only the price escalates.

Callers are unaffected. The button bindings call `ClickBuy` and `ClickClose` by name, and tests drive those same two methods; neither signature changes. `UIManager` maps the enum to this type as before. The only difference a caller can observe is the price on a second or later buy in one attempt.

A test should pin down these points. The first buy in a fresh attempt charges 90. A second paid buy in the same attempt charges 150, and further buys stay at 250. A buy that fails for lack of gold leaves the next shown price unchanged. Closing the screen brings the price back to 90, as does a new game panel. It should also check that the number in `GoldText` equals the gold actually removed, since this relies on `OnStart` and `Call_Buy` reading the one field.

@@ -1,7 +1,9 @@
 /*
  * Offers extra moves for gold once the move counter has run out. OnStart fills the remark and icon
  * from DataManager's lose-tip values when bLoseTip is set, hides them otherwise, and shows the
- * fixed price. Buy and Close both wait for the button animation in a coroutine before acting. A
+ * price for this buy, which rises with each paid buy in the same level attempt and starts again
+ * at the first price for a new attempt or after giving up. Buy and Close both wait for the button
+ * animation in a coroutine before acting. A
  * buy with too little gold opens the gold shop together with this screen type and closes this one.
  * A paid buy adds the moves and hands play back to PassLevel, while Close opens LoseUI instead.
  */
@@ -25,11 +27,23 @@
 	public Image TipIcon;			//还差的目标图标
 
 	/// <summary>
-	/// The price is compared with UserManager.getGold() and then deducted; iStep is added to
-	/// LevelManager.iNowMove on a successful buy.
+	/// Price of each successive paid buy within one level attempt; buys past the end of the
+	/// table keep the last price.
+	/// </summary>
+	private static readonly int[] iGoldList = { 90, 150, 250 };	//每次的价格
+
+	/// <summary>
+	/// The price for this buy, taken from iGoldList in OnStart. It is compared with
+	/// UserManager.getGold() and then deducted; iStep is added to LevelManager.iNowMove on a
+	/// successful buy.
 	/// </summary>
 	private int iGold = 90;			//价格
 	private int iStep = 5;			//买的步数
+
+	// 本局已经花金币买过几次（新的一局或放弃时清零）
+	private static int iBuyCount = 0;
+	// 记下这些次数属于哪个游戏面板，面板换了就是新的一局
+	private static GamePanelUI buyPanel = null;
 
 	public override EnumUIType GetUIType()
 	{
@@ -40,6 +54,20 @@
 	{
 		Singleton<DataManager>.Instance.SetLanguageFont(BuyStepTitle, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "LoseBuyStepTitle", "Public");
 		Singleton<DataManager>.Instance.SetLanguageFont(BuyStepRemark, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "LoseBuyStepRemark", "Public");
+	}
+
+	/// <summary>
+	/// 本局第几次买就用第几档价格；换了新的游戏面板（新的一局）就从第一档重新算
+	/// </summary>
+	private void RefreshPrice()
+	{
+		if (buyPanel != GamePanelUI.action)
+		{
+			buyPanel = GamePanelUI.action;
+			iBuyCount = 0;
+		}
+		int index = Mathf.Min(iBuyCount, iGoldList.Length - 1);
+		iGold = iGoldList[index];
 	}
 
 	public override void OnStart()
@@ -59,6 +87,8 @@
 			BuyStepRemark.text = string.Empty;
 			TipIcon.gameObject.SetActive(false);
 		}
+		// The shown price is the one Call_Buy compares and deducts.
+		RefreshPrice();
 		GoldText.text = "" + iGold;
 		BaseUIAnimation.action.CreateButton(Buy_Btn, true);
 	}
@@ -93,6 +123,9 @@
 			yield break;
 		}
 		Singleton<UserManager>.Instance.delGold(iGold);
+		// Only a paid buy moves the next offer to the next price; the short-of-gold path above
+		// leaves it unchanged.
+		iBuyCount++;
 		// The tip flag is cleared here so a later LoseUI does not show the missing-target counts
 		// again.
 		Singleton<DataManager>.Instance.bLoseTip = false;
@@ -121,6 +154,8 @@
 	IEnumerator Call_Close(float time)
 	{
 		yield return new WaitForSeconds(time);
+		// Giving up ends this attempt, so the next attempt starts again at the first price.
+		iBuyCount = 0;
 		// This screen closes before LoseUI opens, so the two are not shown together.
 		CloseUI(false);
 		Singleton<UIManager>.Instance.OpenUI(EnumUIType.LoseUI);
